Slimming in the wizard's preparation step always runs with the same built-in values: strip CAD underlays, wells, join, dedupe, a 50 minimum size and a 0.5 tolerance. A project whose drawings need a larger minimum size, or where wells must be kept, can't change any of this without a code change.

Projects should be able to override these values from the plugin settings, one value at a time. Bad values should be reported and ignored rather than passed on to the slimmer. The log should say when non-default values were used. Overrides written by hand must survive the wizard saving its preferences.

Today `Prepare` builds a fresh dictionary literal for `Galrano.DwgSlim.Slim.Process` every time slimming is on: `nocad`, `wells`, `join` and `dedupe` set to "1", `minsize` to "50" and `tol` to "0.5". Nothing the user chooses reaches it except the `s.Slim` on/off switch. The slimmer already takes its options as a string-to-string dictionary. The plugin settings are also a string-to-string dictionary, loaded with `Plugin.LoadSettings()`, and `Generate` already reads per-project values from it, such as `device`, `ctb` and the `g.`-prefixed title defaults. So the settings dictionary is the natural place for slimming overrides, and a key prefix keeps them apart from everything else.

I use the prefix `slim.` followed by the slimmer's own option name, so `slim.minsize=100` overrides `minsize`. I keep the six defaults in one static table of key/value pairs. The order stays nocad, wells, join, dedupe, minsize, tol, so the dictionary handed to the slimmer keeps the insertion order the literal had. With no overrides, the slimmer receives exactly what it receives today.

The override logic goes into a small private helper next to `EnsureTarget`, not inline in `Prepare`. `Prepare` holds the document lock around its body, and validation and log text have no business cluttering that section. The helper takes the settings, returns the options, and fills two lists: the values that differ from the defaults and the settings it rejected.

Validation matters because the slimmer would otherwise get whatever string is in the file. For the four flags I accept only "0" or "1". I am not sure whether the slimmer treats a flag as set when the key is present or when its value is "1". So a "0" removes the key from the dictionary entirely, which turns the flag off under either reading. For `minsize` and `tol` I require a non-negative, finite number parsed with `NumberStyles.Float` and the invariant culture. That matches how the rest of this class writes decimals, for example the `Lw` conversion in the tidy config. A comma decimal such as "0,5" is rejected because `Float` does not allow thousands separators. "NaN" parses but fails `>= 0`, and infinity is excluded explicitly. Blank values count as "not set" rather than as errors, so an empty `slim.tol=` line silently keeps 0.5.

I only look up the six known keys. Passing through arbitrary `slim.*` keys would let a typo such as `slim.minsise` reach the slimmer, where it would probably be ignored without any trace. Restricting the lookup to known names means a misspelled key simply has no effect. The log then shows no "自定义" list, which is the hint that nothing was applied.

Two examples show the difference. With `slim.minsize=100` and `slim.wells=0` in the settings, the present code ignores both: the slimmer runs with wells "1" and minsize "50", and the log says "瘦身完成". With the new code the dictionary becomes nocad=1, join=1, dedupe=1, minsize=100, tol=0.5, with no wells key. The log line becomes "瘦身完成（自定义：wells=0，minsize=100）", in table order. With `slim.tol=0,5` the present code again ignores it. The new code keeps tol at 0.5, and before the completion line it logs "瘦身设置 slim.tol=0,5 无效，已按默认值处理".

There is one more weakness to close. `SavePrefs` hands the wizard's dictionary straight to `Plugin.SaveSettings`. If the wizard builds that dictionary only from the keys it knows, which seems probable since it has no slimming fields, then saving preferences would probably drop hand-written `slim.*` lines from the file. I make `SavePrefs` load the current settings first and carry over any `slim.` key the incoming dictionary lacks. The copy keeps the incoming dictionary's comparer so lookups behave as before. Keys the wizard does pass still win, and all other keys pass through untouched. The side effect is that a slimming override can only be removed by editing the settings file, which is acceptable because that is also the only way to add one.

I considered exposing the options on the wizard's settings object instead. That type belongs to the wizard's interface and is defined elsewhere, though. Adding fields there would ripple into the form and is more than this need calls for. The settings file is probably also one of the files the scheme export packs, so overrides would travel with a scheme for free.

The header comment at the top of the class lists what each stage does, so it gets one sentence saying slimming starts from built-in options that `slim.*` settings can override. The comment above the slimming call said the options were fixed, which would become false, so I rewrite it. The tidy branch, the target handling and the regen after unlocking stay exactly as they are.

`Plugin.LoadSettings()` is called inside the locked section. It only reads a file, and `Generate` already calls it right before taking the lock, so calling it inside is harmless. Rejected-setting lines go into the returned log before "瘦身完成", so the user sees them in the same summary text the wizard shows after preparation.

A test should pin down several behaviours. Empty settings must give exactly the six original key/value pairs in order, with nothing in either list. "0" on a flag must remove that key, and "1" must leave it unchanged and unlisted. A numeric override must appear in the changed list, and "0" for minsize must be kept, not dropped. "abc", "-1", "0,5" and "NaN" must each be rejected while the default stays in place. Whitespace around a value must be trimmed before checking. `SavePrefs` must keep an existing `slim.minsize` when the incoming dictionary lacks it, and must prefer the incoming value when both have it.

@@ -5,7 +5,8 @@
  * from a grid, or from the whole drawing. Plan and Generate both build their options with Opts, so
  * the preview matches the output. Prepare and Generate both go through EnsureTarget, which saves
  * the copy once and caches its path in _target. Database edits run inside a document lock, and the
- * screen regen and PDF plotting run after it is released.
+ * screen regen and PDF plotting run after it is released. Slimming in Prepare starts from built-in
+ * options that slim.* settings can override one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// turned back on import.
     /// </summary>
     private static readonly string[] SchemeFiles = { @"settings\acad-sheets.txt", @"settings\legend.txt", @"settings\dwg-tidy.txt" };
+    /// <summary>
+    /// Built-in slimming options for Prepare, in the order they are handed to the slimmer. A
+    /// settings key made of SlimPrefix and the option name overrides the value.
+    /// </summary>
+    private static readonly (string Key, string Value)[] SlimDefaults =
+    {
+        ("nocad", "1"), ("wells", "1"), ("join", "1"), ("dedupe", "1"), ("minsize", "50"), ("tol", "0.5"),
+    };
+    private const string SlimPrefix = "slim.";
 
     public Backend(Document doc) => _doc = doc;
     public string SettingsFolder => SettingsDir;
@@ -84,7 +94,17 @@
 
     // ③ 图框与方案
     public Dictionary<string, string> LoadPrefs() => Plugin.LoadSettings();
-    public void SavePrefs(Dictionary<string, string> p) => Plugin.SaveSettings(p);
+    /// <summary>
+    /// Slimming overrides (slim.* keys) already in the settings are kept when the dictionary being
+    /// saved doesn't carry them, so hand-written values survive the wizard saving its choices.
+    /// </summary>
+    public void SavePrefs(Dictionary<string, string> p)
+    {
+        var merged = new Dictionary<string, string>(p, p.Comparer);
+        foreach (var kv in Plugin.LoadSettings())
+            if (kv.Key.StartsWith(SlimPrefix, StringComparison.Ordinal) && !merged.ContainsKey(kv.Key)) merged[kv.Key] = kv.Value;
+        Plugin.SaveSettings(merged);
+    }
     public List<string> Templates() => new(FrameTemplate.All().Select(t => t.Name));
     /// <summary>
     /// Exact-name lookup; the first match wins, and an unknown name throws a UserError that points
@@ -244,6 +264,32 @@
     }
 
     /// <summary>
+    /// Builds the slimming options from the built-in defaults, each replaced by a valid slim.*
+    /// setting. Flags accept only 0 or 1, and a 0 leaves the flag out; minsize and tol need a
+    /// non-negative number written with a decimal point. Blank settings count as unset. Values that
+    /// differ from the default go into changed, refused settings into rejected.
+    /// </summary>
+    private static Dictionary<string, string> SlimOpts(Dictionary<string, string> cfg, List<string> changed, List<string> rejected)
+    {
+        var opts = new Dictionary<string, string>();
+        foreach (var (key, def) in SlimDefaults)
+        {
+            bool flag = def == "1";
+            string v = def;
+            if (cfg.TryGetValue(SlimPrefix + key, out string? raw) && !string.IsNullOrWhiteSpace(raw))
+            {
+                raw = raw.Trim();
+                bool ok = flag ? raw == "0" || raw == "1"
+                    : double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double num) && num >= 0 && !double.IsInfinity(num);
+                if (ok) v = raw; else rejected.Add($"{SlimPrefix}{key}={raw}");
+            }
+            if (v != def) changed.Add($"{key}={v}");
+            if (!(flag && v == "0")) opts[key] = v;
+        }
+        return opts;
+    }
+
+    /// <summary>
     /// The target is fixed before any editing, so both slimming and tidying write their results to
     /// the copy.
     /// </summary>
@@ -256,17 +302,14 @@
             if (s.Slim)
             {
                 progress?.Invoke(0, "瘦身…");
-                // Fixed slimming options are used, and the target path is passed in so the slimmer
-                // saves to the copy.
-                Galrano.DwgSlim.Slim.Process(Db, new Dictionary<string, string>
-                {
-                    ["nocad"] = "1",
-                    ["wells"] = "1",
-                    ["join"] = "1",
-                    ["dedupe"] = "1",
-                    ["minsize"] = "50", ["tol"] = "0.5",
-                }, target, m => progress?.Invoke(0, m));
-                log.AppendLine("瘦身完成");
+                // The built-in slimming options, overridden by any valid slim.* settings; the target
+                // path is passed in so the slimmer saves to the copy.
+                var changed = new List<string>();
+                var rejected = new List<string>();
+                var slim = SlimOpts(Plugin.LoadSettings(), changed, rejected);
+                foreach (string r in rejected) log.AppendLine($"瘦身设置 {r} 无效，已按默认值处理");
+                Galrano.DwgSlim.Slim.Process(Db, slim, target, m => progress?.Invoke(0, m));
+                log.AppendLine(changed.Count == 0 ? "瘦身完成" : $"瘦身完成（自定义：{string.Join("，", changed)}）");
             }
             if (s.Tidy)
             {
